The create-database dialog only takes a name, so every new database gets the server's default collation. Someone who needs another sort order or case rule has to fix it by hand afterwards. Let the user optionally enter a collation when creating a database, on either supported dialect. Leaving it blank must behave as today, malformed collation names must be refused before creation, and dialogs derived from this one must keep their present look.

Create builds its statement from the name alone: the MySQL branch sends CREATE DATABASE with a backtick-quoted name, and the other branch does the same with brackets. Neither leaves room for a collation, so the server always picks it. That choice matters most at creation, because tables and columns made later normally inherit it, and changing the database afterwards generally leaves existing columns as they were.

One optional text field covers both dialects, since each accepts a COLLATE clause straight after the database name. I prefer free text to a fixed drop-down: the valid collations depend on the server and its version, and a hard-coded list would soon be wrong. Filling a list from the server would need another query and a connection at the moment the dialog opens, which is too much for an optional setting. A separate character set field is unnecessary as well, because on MySQL the collation already determines the character set.

The awkward part is inheritance. formDataBaseDesign and formTableName both derive from this form, and a collation box makes no sense when the dialog asks for a table name. The constructor therefore adds the row only when the object is exactly a formCreateDB. formDataBaseDesign calls base.Create, so the code that builds the clause has to cope with the box being absent and then contribute nothing. The cost is that this derived dialog does not offer the option, which I accept rather than disturb a layout it probably arranges itself. The new row needs space, so the two buttons move down and the client area grows by the same 32 pixels. Sharing the name box's tab index, while being added later, puts the new box between the name and the buttons in tab order.

The collation cannot be treated like the database name, because it goes into the statement bare. I accept only letters, digits and underscores, and throw otherwise. The exception is raised while the statement text is being put together, so no CREATE is sent and the source is not repointed. A well-formed but unknown collation is left for the server to reject.

With the name shop and utf8mb4_bin on MySQL, the present code can only send CREATE DATABASE `shop`; the new code sends CREATE DATABASE `shop` COLLATE utf8mb4_bin. With the box blank or holding only spaces, the statement is exactly the present one. An entry such as "utf8 bin" fails on the space. Tests should pin those three cases, plus a derived dialog that has no collation box and still creates with the plain statement. The existing test that fills txtName and clicks btnOK should keep passing, because both controls keep their names and the new field starts empty.

@@ -21,12 +21,47 @@
         protected TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private TextBox txtCollation;
         private DBSQL _query;
 
         public formCreateDB(DBSQL query)
         {
             _query = query;
             InitializeComponent();
+            // Subclasses reuse the dialog for other names, so only the plain dialog asks for a
+            // collation. In a subclass txtCollation stays null.
+            if (GetType() == typeof(formCreateDB))
+                AddCollationBox();
+        }
+
+        private void AddCollationBox()
+        {
+            Controls.Add(new Label { AutoSize = true, Location = new Point(12, 50), Text = "排序规则：" });
+            txtCollation = new TextBox();
+            txtCollation.Location = new Point(100, 46);
+            txtCollation.Name = "txtCollation";
+            txtCollation.Size = new Size(200, 21);
+            // Same index as the name box, so that Tab goes from the name to here, then to OK.
+            txtCollation.TabIndex = txtName.TabIndex;
+            Controls.Add(txtCollation);
+            btnOK.Top += 32;
+            btnCancel.Top += 32;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 32);
+        }
+
+        // Empty when no collation is given, which leaves the choice to the server.
+        private string CollateClause()
+        {
+            string collation = txtCollation == null ? "" : txtCollation.Text.Trim();
+            if (collation == "")
+                return "";
+            // The collation goes into the statement unquoted, so only plain names are accepted.
+            foreach (char c in collation)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                    throw new Exception("排序规则只能包含字母、数字和下划线");
+            }
+            return " COLLATE " + collation;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -63,9 +98,9 @@
             // Each dialect quotes the name in its own way and doubles the closing quote character,
             // so a typed name of a]b becomes [a]]b] and a`b becomes `a``b`.
             if (source.ServiceType == ServiceType.MySQL)
-                _query.OperateBySQL("CREATE DATABASE `" + name.Replace("`", "``") + "`");
+                _query.OperateBySQL("CREATE DATABASE `" + name.Replace("`", "``") + "`" + CollateClause());
             else
-                _query.OperateBySQL("CREATE DATABASE [" + name.Replace("]", "]]") + "]");
+                _query.OperateBySQL("CREATE DATABASE [" + name.Replace("]", "]]") + "]" + CollateClause());
             // The source now points at the new database. It is stored under its name, replacing
             // any earlier entry, and its database list is read again so the list includes the new
             // database.
